The migration-history test builds its two database states with two hand-written context blocks that repeat the same entry construction and context-key literal, and the second state only makes sense after reading the first. Each step should state plainly the complete history it sets up.

AnOlderDatabaseStartsAndANewerOneAsksForTheNewestVersion opens an ALMEROContext twice. The first time it clears __MigrationHistory with RemoveRange, adds the entry "201509020555538_20150902" and saves. The second time it only adds "201601010000000_Later" on top of whatever the first block left. Both entries are built inline with the same ContextKey "ALTENEX.Migrations.Configuration". So the setup is duplicated. The second state also depends on the first: to know the history behind the update message, a reader has to combine the two blocks.

I will add a private helper, SetMigrationHistory, next to the other helpers. It takes the wanted migration ids, clears the history, writes each id under the one context key, and saves. Both steps of the test then call it with the full list they expect: first just the older id, then the older id followed by the later one. I prefer this to a helper that only appends one entry. An append helper would keep the hidden dependency between the steps and still leave the clearing as a separate inline block.

One edge case matters. The second call removes the older row and inserts a row with the same key. Doing both in one SaveChanges could trip over key ordering, so the helper saves once after RemoveRange and again after the inserts. After the first save, the deleted entities are detached, and the new ones with the same key are plain inserts. The explanatory comment moves out of the using block to sit above the first call. Its wording stays true: with only the older entry there is no message, and adding a later entry brings the update message. Every assertion stays as it is.

For the first step, the history before the LoginForm is built is exactly { 201509020555538_20150902 } under both the present and the new lines, and Answering returns an empty list. For the second step, today the history becomes { 201509020555538_20150902, 201601010000000_Later } through the extra Add. With the helper it is the same two rows, now written explicitly, and the test still expects only "Please download the most updated version!!!!!!" and a disposed form.

@@ -55,6 +55,19 @@
             // forms opened or closed by that handler settle.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new KeyEventArgs(key) });
             Application.DoEvents();
+        }
+
+        private static void SetMigrationHistory(params string[] migrationIds)
+        {
+            // The old rows are saved away first, so an id written again is a plain insert.
+            using (var db = new ALMEROContext())
+            {
+                db.__MigrationHistory.RemoveRange(db.__MigrationHistory);
+                db.SaveChanges();
+                foreach (var id in migrationIds)
+                    db.__MigrationHistory.Add(new __MigrationHistory { MigrationId = id, ContextKey = "ALTENEX.Migrations.Configuration" });
+                db.SaveChanges();
+            }
         }
 
         [Fact]
@@ -146,24 +159,15 @@
         [Fact]
         public void AnOlderDatabaseStartsAndANewerOneAsksForTheNewestVersion()
         {
-            using (var db = new ALMEROContext())
-            {
-                // With only the older migration entry in the history, constructing the login form
-                // raises no message. Adding a later entry makes the constructor show the update
-                // message and dispose the form.
-                db.__MigrationHistory.RemoveRange(db.__MigrationHistory);
-                db.__MigrationHistory.Add(new __MigrationHistory { MigrationId = "201509020555538_20150902", ContextKey = "ALTENEX.Migrations.Configuration" });
-                db.SaveChanges();
-            }
+            // With only the older migration entry in the history, constructing the login form
+            // raises no message. Adding a later entry makes the constructor show the update
+            // message and dispose the form.
+            SetMigrationHistory("201509020555538_20150902");
             LoginForm login = null;
             Assert.Empty(Ui.Answering(() => login = new LoginForm()));
             Assert.False(login.IsDisposed);
 
-            using (var db = new ALMEROContext())
-            {
-                db.__MigrationHistory.Add(new __MigrationHistory { MigrationId = "201601010000000_Later", ContextKey = "ALTENEX.Migrations.Configuration" });
-                db.SaveChanges();
-            }
+            SetMigrationHistory("201509020555538_20150902", "201601010000000_Later");
             var messages = Ui.Answering(() => login = new LoginForm());
             Assert.Equal(new[] { "Please download the most updated version!!!!!!" }, messages);
             Assert.True(login.IsDisposed);
